Hidpp20 interfaces that offer only the long output report (ID 17, 20 bytes) are accepted when we judge their report lengths, and the usable length comes back as 20. The battery query then still sends every command as a seven-byte frame with report ID 16, which such an interface never declared. Callers should be able to tell the query which output length they found, and have Hidpp20 commands go out in the long form when that length is 20. Callers that pass no length must get exactly the frames they get today, and other device kinds must not change.

The two halves of the Hidpp20 support disagree about what may be sent. In GetReportLengths, when the profile's own output report is not found, an output report with ID 17 and length 20 is accepted instead and outputLength becomes 20. That is a promise to the caller that the interface can be written to with a 20-byte report. The query side never learns of it: SendCommandAsync builds one fixed array of seven bytes that starts with 16, whatever the interface looked like.

So the need comes from information that gets lost between two calls. QueryDeviceAsync takes the profile, the cache and the exchange function, and none of those parameters is the length that GetReportLengths worked out. For an interface that declares only the long output report, the request carries a report ID that the interface does not list. Whether the write is refused or silently dropped probably depends on the platform's HID stack, but neither outcome gives a battery reading.

I want the query to accept the output length as an extra piece of input. HidBatteryMonitor already receives the pair from GetReportLengths, so the value exists in the program. ChannelReader calls QueryDeviceAsync with three arguments and has to keep compiling and behaving as it does, so the new parameter goes last and is optional, with 0 as its default. Zero is also what GetReportLengths gives for an output that does not fit, so it already reads as "nothing known".

Only the value 20 switches to the long form; 0, 7 and anything else keep the short form. I considered throwing for unexpected lengths, but the parameter is a hint about framing, and a caller may well pass along the length for any device kind without sorting them first. For the other kinds the value has no effect at all: it is looked at only inside the Hidpp20 branch, and the switch below that branch is entered exactly as before.

One alternative is to decide from the profile. That does not work, because the long output is a fallback found by inspecting a particular interface, not a property of the product. Another is to try the short frame first and repeat with the long one when no reply comes. That costs a wait on each command for an interface whose answer is already known, and a device that is merely asleep would look the same as one that rejects the short report.

A third alternative is to wrap the exchange function in QueryDeviceAsync and rewrite short frames into long ones on the way out. It is a smaller change, but then SendCommandAsync would build one frame while another one travels, and anyone reading the request there would be misled. I prefer that the place that builds the request builds what is really sent, so the choice travels as a boolean through ReadDeviceAsync into SendCommandAsync.

The layout of the two forms is the same at the front: report ID, 255, feature index, function code and two argument bytes. The long form differs in its report ID and in having more zero bytes behind the arguments. A small helper, CreateCommandFrame, can hold both forms and lean on CreateFrame for the zero padding. The function code is still computed in SendCommandAsync in the same way, with the function number in the high nibble and 11 in the low one.

Take the first lookup, which asks for address 3. Today it sends the seven bytes 16, 255, 0, 11, 0, 3, 0 for every interface. With an output length of 20 it sends 17, 255, 0, 11, 0, 3 followed by fourteen zeros, which makes 20 bytes. With no length given, or with 7, it sends the same seven bytes as today, including the single zero at the end.

The serial query is a second example, since it uses function 2. Its function code is 2 shifted left by four and combined with 11, which is 43. If the info index is 4, the short frame is 16, 255, 4, 43, 0, 0, 0, and the long one is 17, 255, 4, 43, 0, 0 and then zeros up to 20 bytes. The payload length each command demands, such as 12 for the info query and 3 for the battery query, is about the reply and stays as it is.

Reply matching needs no new rule for the report ID. The predicate that goes with the request already lets through replies whose first byte is 16 or 17, provided the second byte is 255, so an answer to a long request passes that gate just as a long answer to a short request does now. I therefore leave the predicate alone and touch only how the request is built.

All the commands of one reading must use the same form. A mixture would be worse than the present state, since the index lookups might succeed and the battery command then fail. There are four calls to SendCommandAsync in ReadDeviceAsync: the lookup helper, the info query, the serial query and the battery query. I put the new boolean directly after the exchange argument and give it no default. A call that still passes a feature index in that position does not compile, because a byte does not convert to a bool, so none of them can be forgotten quietly.

The pairs 16 with 7 and 17 with 20 now matter in two places that have to agree: where an interface is accepted and where the frame is made. I give them names and use those in the GetReportLengths fallback and in the frame helper. The comparisons keep their values, so the same interfaces are accepted and the same lengths come back. An interface that has the profile's own output report keeps that length, because the long pair is still consulted only while outputLength is 0.

A test can pin this down with a fake exchange function that records the request and answers null. Calling QueryDeviceAsync for a Hidpp20 profile without a length should record the seven-byte frame above; passing 7 should record the same; passing 20 should record the 20-byte frame starting with 17. A fuller fake that answers each step should show that the info, serial and battery commands are long as well. One more case with a different device kind and a length of 20 should record the same request as without it.

What remains is on the calling side. ChannelReader passes no length, so it goes on sending short frames until it hands over the one that was found for the interface. Before that happens it has to be checked whether its ReadUntilAsync already adjusts outgoing frames to the output length; if it does, that adjustment has to cope with a frame that arrives at full length. Keeping the default at the short form means this can be settled separately without any risk to devices that work now.

@@ -25,6 +25,28 @@
     internal const int VendorId = 1133;
 
     /// <summary>
+    /// Report ID of the short Hidpp20 frame, the form used unless a caller asks for the long one.
+    /// </summary>
+    private const byte ShortReportId = 16;
+
+    /// <summary>
+    /// Total size of the short Hidpp20 frame in bytes, report ID included.
+    /// </summary>
+    private const int ShortReportLength = 7;
+
+    /// <summary>
+    /// Report ID of the long Hidpp20 frame, for interfaces without a short output report.
+    /// </summary>
+    private const byte LongReportId = 17;
+
+    /// <summary>
+    /// Total size of the long Hidpp20 frame in bytes, report ID included. GetReportLengths returns
+    /// this value for such interfaces, and QueryDeviceAsync recognises it as the request for long
+    /// frames.
+    /// </summary>
+    private const int LongReportLength = 20;
+
+    /// <summary>
     /// Looked up by Pid in FindDevice; each Pid appears once, so Array.Find's first-match rule
     /// never hides an entry. The 2869 and 2862 entries share the same two StringTable values but
     /// differ in DeviceClass, which selects a different branch in QueryDeviceAsync.
@@ -83,16 +105,17 @@
         // another length still gives 0.
         int outputLength = ((!System.Linq.Enumerable.Any<HidSharp.Reports.Report>(outputReports, (System.Func<HidSharp.Reports.Report, bool>)((HidSharp.Reports.Report report) => report.ReportID == device.OutputId && report.Length == device.OutputLength))) ? 0 : device.OutputLength);
         bool hasInput = System.Linq.Enumerable.Any<HidSharp.Reports.Report>(inputReports, (System.Func<HidSharp.Reports.Report, bool>)((HidSharp.Reports.Report report) => report.ReportID == device.InputId && report.Length == device.InputLength));
-        // Hidpp20 interfaces also accept the fixed ID/length pairs 16/7 (input) and 17/20 (output)
-        // when the profile's own pair is missing.
+        // Hidpp20 interfaces also accept the short ID/length pair (input) and the long pair
+        // (output) when the profile's own pair is missing.
         if (device.Kind == DeviceClass.Hidpp20)
         {
-            hasInput |= System.Linq.Enumerable.Any<HidSharp.Reports.Report>(inputReports, (System.Func<HidSharp.Reports.Report, bool>)((HidSharp.Reports.Report report) => report.ReportID == 16 && report.Length == 7));
-            // The 17/20 output fallback applies only if the profile's own output report was not
-            // found, so a found length is never overwritten.
-            if (outputLength == 0 && System.Linq.Enumerable.Any<HidSharp.Reports.Report>(outputReports, (System.Func<HidSharp.Reports.Report, bool>)((HidSharp.Reports.Report report) => report.ReportID == 17 && report.Length == 20)))
-            {
-                outputLength = 20;
+            hasInput |= System.Linq.Enumerable.Any<HidSharp.Reports.Report>(inputReports, (System.Func<HidSharp.Reports.Report, bool>)((HidSharp.Reports.Report report) => report.ReportID == ShortReportId && report.Length == ShortReportLength));
+            // The long output fallback applies only if the profile's own output report was not
+            // found, so a found length is never overwritten. Passing the resulting length on to
+            // QueryDeviceAsync makes it send frames that this report can carry.
+            if (outputLength == 0 && System.Linq.Enumerable.Any<HidSharp.Reports.Report>(outputReports, (System.Func<HidSharp.Reports.Report, bool>)((HidSharp.Reports.Report report) => report.ReportID == LongReportId && report.Length == LongReportLength)))
+            {
+                outputLength = LongReportLength;
             }
         }
         return new System.ValueTuple<int, bool>(outputLength, hasInput);
@@ -146,12 +169,29 @@
     /// Dispatches on the profile kind. Kinds with no branch, such as RawReport, produce no reading
     /// and return null.
     /// </summary>
-    internal static async System.Threading.Tasks.Task<System.Nullable<BatteryInfo>> QueryDeviceAsync(DeviceProfile device, BatteryReadingCache cache, System.Func<byte[], System.Func<byte[], bool>, System.Threading.Tasks.Task<byte[]>> exchange)
+    /// <param name="device">Profile whose kind selects the protocol.</param>
+    /// <param name="cache">Cache handed to the readers that keep values between readings.</param>
+    /// <param name="exchange">
+    /// Sends a request frame and returns the reply picked by the predicate, or null.
+    /// </param>
+    /// <param name="outputLength">
+    /// Output report length that GetReportLengths found for the interface. Only Hidpp20 profiles
+    /// look at it: 20 sends every command as a long frame, and any other value, including the
+    /// default 0, sends short frames.
+    /// </param>
+    internal static async System.Threading.Tasks.Task<System.Nullable<BatteryInfo>> QueryDeviceAsync(
+        DeviceProfile device,
+        BatteryReadingCache cache,
+        System.Func<byte[], System.Func<byte[], bool>, System.Threading.Tasks.Task<byte[]>> exchange,
+        int outputLength = 0)
     {
         if (device.Kind == DeviceClass.Hidpp20)
         {
+            // The length is 20 only when the interface lacks the profile's own output report, so
+            // the short form stays in use wherever it is available.
+            bool longRequests = outputLength == LongReportLength;
             // Only this path can return a non-null identifier alongside the reading.
-            return await ReadDeviceAsync(device.Pid, cache, exchange);
+            return await ReadDeviceAsync(device.Pid, longRequests, cache, exchange);
         }
         BatteryReading2? reading = device.Kind switch
         {
@@ -167,14 +207,22 @@
         return (reading.HasValue ? new BatteryInfo(reading.Value, null) : default(BatteryInfo?));
     }
 
-    private static async System.Threading.Tasks.Task<System.Nullable<BatteryInfo>> ReadDeviceAsync(int pid, BatteryReadingCache cache, System.Func<byte[], System.Func<byte[], bool>, System.Threading.Tasks.Task<byte[]>> exchange)
+    /// <summary>
+    /// Reads the identifier and the battery status of a Hidpp20 device. The longRequests choice
+    /// applies to every command of the reading, so one reading never mixes the two frame forms.
+    /// </summary>
+    private static async System.Threading.Tasks.Task<System.Nullable<BatteryInfo>> ReadDeviceAsync(
+        int pid,
+        bool longRequests,
+        BatteryReadingCache cache,
+        System.Func<byte[], System.Func<byte[], bool>, System.Threading.Tasks.Task<byte[]>> exchange)
     {
         // Sends function 0 to feature index 0 with the 16-bit address split high byte first; for
         // example 4100 becomes bytes 16 and 4. A missing reply reads as 0, which callers treat as
         // unavailable.
         async Task<byte> ReadByteAsync(int address)
         {
-            byte[]? reply = await SendCommandAsync(exchange, 0, 0, (byte)(address >> 8), (byte)address, 1);
+            byte[]? reply = await SendCommandAsync(exchange, longRequests, 0, 0, (byte)(address >> 8), (byte)address, 1);
             return (reply != null) ? reply[0] : ((byte)0);
         }
 
@@ -186,7 +234,7 @@
         }
         // Queries function 0 of the found index and requires at least 12 bytes after the 4-byte
         // header.
-        byte[]? info = await SendCommandAsync(exchange, infoIndex, 0, 0, 0, 12);
+        byte[]? info = await SendCommandAsync(exchange, longRequests, infoIndex, 0, 0, 0, 12);
         int alternateModel = ((pid == 49293) ? 16511 : 16574);
         // The reply is accepted only if one of its candidate words equals the product id or the
         // alternate value picked for it.
@@ -199,7 +247,7 @@
         // is clear, serial stays null and is passed that way to the formatter.
         if (info.Length > 14 && (info[14] & 1) != 0)
         {
-            serial = await SendCommandAsync(exchange, infoIndex, 2, 0, 0, 11);
+            serial = await SendCommandAsync(exchange, longRequests, infoIndex, 2, 0, 0, 11);
         }
         string identifier = IdentifierFormatter.FormatIdentifier(info, serial);
         if (pid == 49293)
@@ -215,7 +263,7 @@
         }
         // Address 4100 is read with function 1 and handed to ParseUnifiedBatteryStatus; address
         // 4097 uses function 0 and ReadingCalculator.
-        byte[]? battery = await SendCommandAsync(exchange, batteryIndex, (feature == 4100) ? 1 : 0, 0, 0, 3);
+        byte[]? battery = await SendCommandAsync(exchange, longRequests, batteryIndex, (feature == 4100) ? 1 : 0, 0, 0, 3);
         BatteryReading2? reading = ((feature == 4100) ? BatteryStatusService.ParseUnifiedBatteryStatus(battery, 2) : ReadingCalculator.CalculateFromFrame(pid, feature, battery, cache));
         return (reading.HasValue ? new BatteryInfo(reading.Value, identifier) : default(BatteryInfo?));
     }
@@ -240,14 +288,37 @@
         return false;
     }
 
-    private static async System.Threading.Tasks.Task<byte[]?> SendCommandAsync(System.Func<byte[], System.Func<byte[], bool>, System.Threading.Tasks.Task<byte[]>> exchange, byte featureIndex, int function, byte firstArg = 0, byte secondArg = 0, int extraLength = 0)
+    /// <summary>
+    /// Builds a Hidpp20 request: the report ID, 255, the feature index, the function code and two
+    /// argument bytes. CreateFrame fills the rest with zeros, which is one byte in the short form
+    /// and fourteen in the long form.
+    /// </summary>
+    private static byte[] CreateCommandFrame(bool longRequest, byte featureIndex, byte functionCode, byte firstArg, byte secondArg)
+    {
+        if (longRequest)
+        {
+            return CreateFrame(LongReportLength, LongReportId, byte.MaxValue, featureIndex, functionCode, firstArg, secondArg);
+        }
+        return CreateFrame(ShortReportLength, ShortReportId, byte.MaxValue, featureIndex, functionCode, firstArg, secondArg);
+    }
+
+    /// <summary>
+    /// Sends one Hidpp20 command in the requested frame form. Replies are accepted in either form,
+    /// whichever one the request used.
+    /// </summary>
+    private static async System.Threading.Tasks.Task<byte[]?> SendCommandAsync(
+        System.Func<byte[], System.Func<byte[], bool>, System.Threading.Tasks.Task<byte[]>> exchange,
+        bool longRequest,
+        byte featureIndex,
+        int function,
+        byte firstArg = 0,
+        byte secondArg = 0,
+        int extraLength = 0)
     {
         // The function number goes in the high nibble and 11 in the low nibble, so function 2
         // gives 43.
         byte functionCode = (byte)((function << 4) | 11);
-        // Seven-byte request: report ID 16, 255, the feature index, the function code, two
-        // argument bytes and a zero pad.
-        byte[] request = new byte[7] { 16, byte.MaxValue, featureIndex, functionCode, firstArg, secondArg, 0 };
+        byte[] request = CreateCommandFrame(longRequest, featureIndex, functionCode, firstArg, secondArg);
         byte[] response = await exchange(request, (byte[] reply) =>
         {
             if (reply.Length >= 5 && (reply[0] == 16 || reply[0] == 17) && reply[1] == byte.MaxValue)
